Renaming a device in its property dialog, or adding a device, rebuilds the whole transmitter or receiver list, and the rows the user had selected come back unselected. The Remove, Property and Sync buttons then turn off, and the user has to pick the same devices again before doing anything else. This happens after every rename and after every successful add, even when the selection had nothing to do with the change.

When a list is rebuilt, the devices that were selected before should still be selected afterwards. Devices that no longer exist simply drop out of the selection.

`SetTxList` and `SetRxList` rebuild their list from `DeviceManager` on every call. Each call wraps every device in a new `DeviceViewModel` and assigns a new `ObservableCollection` to `ViewModel.TxList` or `ViewModel.RxList`, so the previous wrappers are thrown away. Selection lives only in `IsSelected` on those wrappers, so it is discarded with them. The new wrappers probably start with `IsSelected` false.

Three paths rebuild lists after the first load. `OnPropertyChanged` rebuilds the list of the renamed device's model whenever `Name` changes. `AddNewDevice` rebuilds the matching list for each device that `AddDevice` accepts, once per device in a batch. The `Loaded` handler rebuilds both lists, so they are rebuilt again if the control is loaded a second time. `CanControlButtonClick` reads the selection through `GetSelectedTx` and `GetSelectedRx`, so after a rebuild that leaves neither list with a selected item, Remove, Property and Sync report disabled until the user reselects.

One alternative is to stop rebuilding and update items in place, or to insert only the new wrapper on add. That would change how both lists are kept in sync with `DeviceManager`, and renaming would still need some kind of refresh. The smaller fix is to keep the rebuild and carry the selection across it. Just before building the new list, I record the `Source.Id` of every selected item in the old list. After the new wrappers exist, I set `IsSelected` on those whose `Source.Id` is in that set. Id is already the key the presenter uses for `_propertyList`, so it is a stable identity for a device. Object references would not work, because the wrappers are new. MAC address would also work, but Id matches the rest of the presenter.

I add two small private helpers placed next to `CreateDeviceList`. One collects the selected Ids into a `HashSet<long>`; for a null list it returns an empty set. The other marks matching items in a freshly built list. Both rebuild methods call them, and `HashSet` comes from `System.Collections.Generic`, which is already imported. Selected state is restored on the wrappers before they go into the collection, so any binding on `IsSelected` sees the value when the containers are created.

Edge cases. On the first `Loaded` both lists are null, so the recorded set is empty and nothing changes from today. A selected device that `DeviceManager` no longer returns has no wrapper to mark, so it silently drops out of the selection. A newly added device is not selected, because its Id was never in the old selection. In a batch add where the same list is rebuilt several times, each rebuild carries forward the selection left by the one before, so it survives every rebuild. Removal is unaffected: `RemoveDevice` removes items from the existing collections and rebuilds nothing.

For example, suppose TxList holds device A (Id 1, selected) and device B (Id 2, not selected), and the user renames B in its property dialog. Today `OnPropertyChanged` calls `SetTxList`, both new wrappers are unselected, and `CanControlButtonClick(Remove)` returns false. With the change, the recorded set is {1}, so A's new wrapper is selected and Remove stays enabled. Now suppose the user adds one MV500R while receiver C (Id 5) is selected. Today RxList comes back with nothing selected. With the change, C is still selected and the new receiver is not.

Some comments have to follow. The comment in `SetTxList` says each call replaces the items instead of updating them. That stays true, but it should also say the selection is carried over. The remarks in `AddNewDevice` and `OnPropertyChanged` about rebuilding lists should say the selection survives.

A test should load lists containing a few devices and select one in each list. It should then raise a `Name` change on a `DeviceViewModel` and check that only the previously selected Id is still selected in the rebuilt list. It should also simulate removing a selected device from `DeviceManager` before a rebuild, and check that no exception occurs and that the remaining selection is intact.

@@ -61,9 +61,12 @@
         {
             var dm = DeviceManager.Instance;
             // Each call creates new DeviceViewModel wrappers and a new collection, replacing the
-            // previous items instead of updating them.
+            // previous items instead of updating them. The selection of the previous items is
+            // carried over to the new wrappers by device Id.
+            var selectedIds = GetSelectedIds(ViewModel.TxList);
             var list = dm.GetAllDevices().Where(dev => dev.Model == DeviceModel.MV500T)?
                 .Select(dev => new DeviceViewModel(dev))?.ToList();
+            RestoreSelection(list, selectedIds);
             ViewModel.TxList = new System.Collections.ObjectModel.ObservableCollection<DeviceViewModel>(list);
         }
 
@@ -71,8 +74,10 @@
         {
             var dm = DeviceManager.Instance;
             // Same rebuild as SetTxList, filtered on DeviceModel.MV500R.
+            var selectedIds = GetSelectedIds(ViewModel.RxList);
             var list = dm.GetAllDevices().Where(dev => dev.Model == DeviceModel.MV500R)?
                 .Select(dev => new DeviceViewModel(dev))?.ToList();
+            RestoreSelection(list, selectedIds);
             ViewModel.RxList = new System.Collections.ObjectModel.ObservableCollection<DeviceViewModel>(list);
         }
 
@@ -83,6 +88,40 @@
         {
             SetTxList();
             SetRxList();
+        }
+
+        /// <summary>
+        /// Collects the device Ids of the selected items, or an empty set when the list has not
+        /// been built yet.
+        /// </summary>
+        private HashSet<long> GetSelectedIds(IEnumerable<DeviceViewModel> list)
+        {
+            if (list == null)
+            {
+                return new HashSet<long>();
+            }
+
+            return new HashSet<long>(list.Where(model => model.IsSelected).Select(model => model.Source.Id));
+        }
+
+        /// <summary>
+        /// Marks the items whose device Id was selected before the list was rebuilt. Ids without
+        /// a matching item are ignored.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<DeviceViewModel> list, HashSet<long> selectedIds)
+        {
+            if (list == null || selectedIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var model in list)
+            {
+                if (selectedIds.Contains(model.Source.Id))
+                {
+                    model.IsSelected = true;
+                }
+            }
         }
 
         private List<DeviceViewModel> GetSelectedTx()
@@ -136,7 +175,8 @@
             {
                 // AddDevice reports whether the device was accepted, and only accepted devices
                 // rebuild a list. Any model other than MV500T rebuilds RxList. A batch of several
-                // devices can rebuild the same list several times.
+                // devices can rebuild the same list several times; the selection survives each
+                // rebuild.
                 if (dm.AddDevice(d))
                 {
                     // UIに追加する
@@ -288,7 +328,7 @@
         {
             // Renaming a device in a property dialog rebuilds the list for its model so the new
             // name appears; other property changes are ignored. Any model other than MV500R
-            // rebuilds TxList.
+            // rebuilds TxList. The selection in the rebuilt list is kept.
             if (sender is DeviceViewModel viewModel)
             {
                 if (e.PropertyName == nameof(viewModel.Name))
